The step description for the shared access signature activity names only the result variable, the blob and the container. It says nothing about what access the signature grants. A step that signs through a stored container policy looks the same in the step list as one that builds an ad-hoc read/write/delete/list grant. So does a step with every permission cleared. To tell what a workflow hands out, someone has to open each step. The description should say which stored policy is used, or which permissions an ad-hoc signature carries, and it should make a grant with no permissions obvious.

Today `DescribeStep` builds its text from two pieces. The first is the formatted `R.ActivitySDAzureStorageGetSharedAccessSignature` resource, filled with the result variable, the blob name and the container name. The second is the session string from `Utilities.GetSessionString`. `Run` is where the binder's access settings matter. For `PolicyType.Container` only `b.Policy` goes into the `SharedAccessPolicyConstruct` as its name. For any other type the four flags `bRead`, `bWrite`, `bDelete` and `bList` are copied, along with the start and expiry times. So the binder holds the most important facts about the signature, but the description never shows them.

I want a short clause between the resource sentence and the session string that states the access. A Container-type step gets " using stored access policy 'name'". An ad-hoc step gets " granting read, list access", listing whichever flags are set in a fixed order: read, write, delete, list. An ad-hoc step with no flags set says " granting no permissions". That is worth seeing, because such a signature is useless, and right now nothing in the step list would show it.

I'll put this in a private static helper next to `DescribeStep`. It tests `PolicyType` the same way `Run` does, so the description and the request it produces use the same branching. Keeping the helper separate leaves `DescribeStep` as a plain chain of appends. It also keeps the branching out of a method that is otherwise just formatting. The helper gathers the permission words in a `List<string>` and joins them with `String.Join`. That needs `System.Collections.Generic` in addition to the existing `System` import. Both come from the standard library.

I considered adding a new resource string to `R` instead of literal text, since the existing sentence comes from resources. But the resource class lives outside this file and would need entries for several variants. The clause is a small suffix, so literal English text keeps this change self-contained. Moving it into resources later is straightforward if localisation becomes a concern. I also chose not to put the start and expiry times in the clause. Their types come from the binder, and how they render when unset is probably not something the description should depend on. The permission flags and the policy name are what distinguish one signature from another.

Two examples show the difference. A Container-type step with `Policy` set to "readers" currently describes as the resource sentence followed by the session string. With the helper, " using stored access policy 'readers'" sits between the two. An ad-hoc step with `bRead` and `bList` set and the other two flags cleared currently gives the same bare sentence. It will now read " granting read, list access". If all four flags are cleared, the clause becomes " granting no permissions".

Edge cases follow from the helper's branches. A Container-type step with an empty policy name produces " using stored access policy ''". Those empty quotes are an honest picture of what `Run` will send, so I leave them as they are. Ad-hoc flags left set on a Container-type step are ignored in the description, just as `Run` ignores them. `Run` itself does not change. Neither do the resource sentence, the session string or the activity metadata. The clause is pure description: it sends nothing to the service and stores nothing. The activity stays registered with `AzureStorageAction` exactly as before.

A test should pin down the three shapes of the clause. A Container type with a named policy should give the quoted name. An ad-hoc step with a subset of flags should give exactly those words, in read, write, delete, list order and separated by ", ". An ad-hoc step with every flag cleared should give the no-permissions wording. It should also check that the session string still comes last.

@@ -6,6 +6,7 @@
  * resolved result variable.
  */
 using System;
+using System.Collections.Generic;
 
 using AutoMate.Plugins.Azure.Actions;
 using AutoMate.Plugins.Azure.Binders.AzureStorage;
@@ -32,7 +33,42 @@
             var result = binder.ResultVariable;
 
             builder.Append(String.Format(R.ActivitySDAzureStorageGetSharedAccessSignature, result, blob, container));
+            builder.Append(DescribePolicy(binder));
             builder.Append(Utilities.GetSessionString(binder));
+        }
+
+        // Summarises the access the signature will carry, following the same branching as Run,
+        // so the step list shows it without opening the step.
+        private static string DescribePolicy(GetSharedAccessSignatureBinder binder)
+        {
+            if (binder.PolicyType == PolicyType.Container)
+            {
+                return String.Format(" using stored access policy '{0}'", binder.Policy);
+            }
+
+            var permissions = new List<string>();
+            if (binder.bRead)
+            {
+                permissions.Add("read");
+            }
+            if (binder.bWrite)
+            {
+                permissions.Add("write");
+            }
+            if (binder.bDelete)
+            {
+                permissions.Add("delete");
+            }
+            if (binder.bList)
+            {
+                permissions.Add("list");
+            }
+
+            if (permissions.Count == 0)
+            {
+                return " granting no permissions";
+            }
+            return String.Format(" granting {0} access", String.Join(", ", permissions));
         }
 
         public override void Run(GenericBinder binder, IContext context)
